The starting refill confuses the fuel it grants with other things in the pockets. If the player already carries the same fuel when the request goes out, that item is taken for the delivery: the wait ends too early and the light may never return to the hand. And if the light is dropped while the fuel is on its way and the fuel lands in the freed pocket, the log claims the light is back in hand. Only newly delivered fuel should count as the arrival, and only the light's own pocket should be re-equipped.

The starting refill runs in two halves that meet through pocket numbers. A request goes out with SpawnItemInHand, and later FindRefillSlot looks through the pockets for the fuel and reports the slot that holds it. That slot number is then what the hand switch is compared against, and the light's own slot number is what gets equipped at the end. Everything therefore depends on those two numbers meaning what they are supposed to mean.

The first number is weaker than it looks. The search accepts any pocket where refill.Is(carried.Item) is true. It asks whether this kind of fuel is carried at all, not whether the requested one has come. For a player with no fuel at the time of the request the two questions have the same answer, so the common start works. For a player who has picked up the same fuel before the request, the answer is yes before anything has been delivered.

Take batteries in slot 0, the Flashlight in slot 1 and slot 2 free. Under the present lines the first look after the request finds slot 0, stores it in _refillSlot and moves the phase to Arrived. The real batteries then come into slot 2 and take the hand. The comparison selected.Value == _refillSlot asks whether 2 equals 0, so the branch that restores the light is not entered, and the player is left holding batteries with the light stowed. The same false arrival happens when the host never delivers anything, because the old batteries are enough to satisfy the search.

The second number has a related flaw. The restore checks only that the light's pocket is not empty. The comment there already expects that the player may drop the light during delivery, but a freed pocket is also a place where the fuel can land. With the light in slot 0, dropped after the request, and the fuel delivered into slot 0, both numbers are 0. The pocket is not empty because the fuel is in it, so EquipSlot is called on the fuel and the log says the light is back in hand.

For the arrival I want to know which pockets held this fuel before the request and leave those out of the search. I keep their slot ids in a small set, _ownFuelSlots, filled just before SpawnItemInHand is called. The order matters: if the spawn can fill a pocket within the call itself, a set filled afterwards would include the granted fuel and the arrival would never be seen. Filling it first rules that out whatever the timing of the spawn.

The set can be filled with the search that already exists. FindRefillSlot skips slots that are in the set, so calling it repeatedly and adding each result walks through the matching pockets one at a time. Each pass excludes one more slot, so the loop ends as soon as no further pocket holds the fuel. That keeps a single definition of what a matching pocket is, and it avoids writing a pocket count into this class.

A fixed set is not quite enough, because pockets change while the request is pending. Suppose the player drops the old batteries from slot 0 and the new ones are placed there. If slot 0 stayed marked, the real delivery would be ignored. So on each look for the arrival I first forget every marked pocket that no longer holds the fuel. Once slot 0 has been seen without batteries it is an ordinary pocket again, and batteries found there later count as the delivery.

Forgetting a pocket cannot cause a false arrival on the same look, since a pocket is forgotten only because it does not hold the fuel, and the search that follows needs it to hold the fuel. One narrow gap remains: a pocket that is emptied and refilled between two looks is still treated as the player's own. That needs both events to fall within one tick, and the result is only a delivery that goes unnoticed, so I accept it.

I considered comparing the item objects instead of the slots. That depends on carried.Item being a distinct object for each carried item, and it may well be shared by every item of a kind, so I do not want to rest the fix on it. Counting the fuel items and waiting for the count to rise fails when the player drops one while another arrives. Using the selected slot as the arrival signal fails when the player simply selects the old batteries. Refusing the grant to anyone who already has fuel would avoid the confusion, but it would take away an item that such a player gets today.

For the restore, one more comparison is enough: the light's slot must differ from _refillSlot. When they are equal, the light has certainly left that pocket, because the fuel is in it. The hand then stays on the fuel, no message is written, and the phase still becomes Done through the assignment after the block. In the first example the slots are 1 and 2, the light's pocket is not empty, and the light is equipped as intended.

I leave one neighbouring case as it is. If the player drops the light and picks up some other item into that pocket while the fuel lands elsewhere, the pocket is not empty and that item is equipped. Deciding that case means recognising the item as a light, which is a different question from telling the granted fuel apart. It stays outside this fix.

There is a visible effect on timing. With the player's own fuel in a pocket and no delivery, the refill now keeps waiting for the arrival until that wait runs out, the same as for a player with no fuel. The starting Flare Gun waits on IsDone, so in that situation it probably comes later than it does now. That is the honest outcome, since the earlier finish rested on a delivery that had not happened. No new phase is introduced, so nothing new has to lead to Done.

The set belongs to one life like the other fields, so Reset clears it. Without that, a slot marked in one life could hide the delivery in the next. The lookup also reads carried.Slot inside the predicate, where today only the found result's Slot is read. The two are probably the same type, and compiling settles it. The set needs the System.Collections.Generic import.

Tests should pin down four cases. Own batteries in slot 0 and a delivery into slot 2 must give slot 2 and bring back the light from slot 1. Own batteries and no delivery must never reach Arrived. Own batteries dropped and seen gone, followed by a delivery into the same slot 0, must count as an arrival. A light dropped from slot 0 with the fuel landing there must finish without equipping anything and without the light message. The plain start with no fuel carried should run beside them, since its set stays empty and the search then behaves as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Characters;
 using Lightless.Items;
 using UnityEngine;
@@ -19,6 +20,10 @@
 /// Spawning replaces the selected hand item, leaving the fuel in hand. When the
 /// fuel arrives the light is restored from its hand slot
 /// (`currentSelectedSlot`).
+///
+/// Fuel of the same kind that the player already carries does not count as the
+/// arrival. If only that is found, the wait runs out as it would with no fuel in
+/// the pockets at all.
 internal static class StartingRefill
 {
     private const float HeldSeconds = 1f;
@@ -38,6 +43,12 @@
     private static Optionable<byte> _lightSlot;
     private static byte _refillSlot;
 
+    /// <summary>
+    /// Pockets that already held the requested fuel before the request and have held it since.
+    /// What is in them is the player's own, so the search for the granted fuel leaves them out.
+    /// </summary>
+    private static readonly HashSet<byte> _ownFuelSlots = new();
+
     private static float _since = -1f;
 
     private enum Phase
@@ -181,6 +192,8 @@
         }
 
         _refill = fuel;
+        // Noted before the spawn, so the granted fuel can never be counted as the player's own.
+        RememberOwnFuel(character, fuel);
         // Taken before the spawn, since the fuel then takes the hand.
         _lightSlot = inventory.currentSelectedSlot;
         inventory.SpawnItemInHand(fuel.PrefabName);
@@ -193,6 +206,11 @@
 
     private static void WaitForArrival(Character character)
     {
+        // The player may drop or use up their own fuel while the request is pending, and the
+        // granted fuel may then land in the pocket that became free.
+        if (_refill != null)
+            ForgetClearedPockets(character, _refill);
+
         if (_refill != null && FindRefillSlot(character, _refill) is { } slot)
         {
             _refillSlot = slot;
@@ -220,8 +238,11 @@
         if (selected.IsSome && selected.Value == _refillSlot)
         {
             // Restore the light only if it is still there: the player may have
-            // dropped it while the fuel was being delivered.
-            if (_lightSlot.IsSome && !character.player.GetItemSlot(_lightSlot.Value).IsEmpty())
+            // dropped it while the fuel was being delivered. The fuel may even
+            // have landed in the pocket the light left, which is then not empty
+            // but holds no light either.
+            if (_lightSlot.IsSome && _lightSlot.Value != _refillSlot &&
+                !character.player.GetItemSlot(_lightSlot.Value).IsEmpty())
             {
                 inventory.EquipSlot(_lightSlot);
                 Plugin.Log.LogInfo("Starting refill: light back in hand.");
@@ -250,14 +271,45 @@
         _refill = null;
         _lightSlot = Optionable<byte>.None;
         _refillSlot = 0;
-    }
-
-    private static byte? FindRefillSlot(Character character, RefillItem refill)
-    {
-        // Only pockets are searched, matching the empty-pocket check before the request. Returns
-        // null when none holds the fuel.
+        _ownFuelSlots.Clear();
+    }
+
+    /// <summary>
+    /// Marks every pocket that holds the fuel right now as the player's own.
+    /// </summary>
+    private static void RememberOwnFuel(Character character, RefillItem refill)
+    {
+        // A marked pocket is left out of the next search, so this ends once every pocket with the
+        // fuel has been marked.
+        while (FindRefillSlot(character, refill) is { } slot)
+            _ownFuelSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Unmarks the pockets that no longer hold the fuel, so that fuel arriving there later counts
+    /// as the granted one.
+    /// </summary>
+    private static void ForgetClearedPockets(Character character, RefillItem refill)
+    {
+        _ownFuelSlots.RemoveWhere(slot => !HoldsRefill(character, refill, slot));
+    }
+
+    private static bool HoldsRefill(Character character, RefillItem refill, byte slot)
+    {
         return CharacterSlots.TryFind(character, SlotScope.Pockets,
             carried => carried.Kind == SlotKind.Pocket &&
+                       carried.Slot.itemSlotID == slot &&
+                       refill.Is(carried.Item), out _);
+    }
+
+    private static byte? FindRefillSlot(Character character, RefillItem refill)
+    {
+        // Only pockets are searched, matching the empty-pocket check before the request. Pockets
+        // marked as the player's own are passed over. Returns null when no other pocket holds the
+        // fuel.
+        return CharacterSlots.TryFind(character, SlotScope.Pockets,
+            carried => carried.Kind == SlotKind.Pocket &&
+                       !_ownFuelSlots.Contains(carried.Slot.itemSlotID) &&
                        refill.Is(carried.Item), out var found)
             ? found.Slot.itemSlotID
             : null;
